The grid arrangement of shapes inside a container does not line up as a grid: when shapes differ in width, the second and later columns start at a different X in each row. Columns should share one left edge across all rows, so arranged diagrams are easy to read.

The placement loop resets width to outterBound.X + 10 for each row and then advances it by the Width of the shape it has just placed plus 20. That makes every left edge after the first depend only on the shapes earlier in the same row. Vertically the layout is already regular, since maxHeight holds the tallest shape of each row, but nothing comparable exists for columns. With shapes of equal width the result looks like a grid; with mixed widths the rows drift apart.

Take two columns where the first row starts with a shape 50 wide and the second row with one 120 wide. Today the second shape lands at X+80 in the first row and at X+150 in the second. With a shared column width of 120, both land at X+150. If both leading shapes are 50 wide, both second shapes stay at X+80, so a cluster of uniform widths keeps its present positions.

I compute a maxWidth per column in the same way as the row heights and advance by that value. Giving every column the widest shape of the whole cluster would also line things up, but one wide shape would then stretch every column, while per-column widths only open space where it is needed. Centring shapes in their cells would move the first column as well, so I keep shapes left-aligned and retain the gap of 20, now measured from the widest shape in the column. The vertical positions do not depend on any of this.

Empty cells need the same null check that ends a row during placement, so a partly filled last row does not disturb the column widths. The visible cost is that some rows become wider than before, up to the sum of the column maxima plus gaps; whether the container grows to fit after its layout update still has to be checked. A test should pin equal left edges per column for mixed widths, unchanged positions for equal widths, and a short last row whose only shape is the widest in its column and so pushes the next column right in the rows above.

@@ -163,6 +163,21 @@
                 maxHeight[row] = lastMaxHeight;
             }
 
+            // Each column's width is its widest shape, so a column starts at the same X in every
+            // row whatever mix of widths it holds.
+            double[] maxWidth = new double[x];
+            for (var col = 0; col < x; col++)
+            {
+                double lastMaxWidth = 0;
+                for (var row = 0; row < y; row++)
+                {
+                    if (shapesMatrix[row][col] == null) continue;
+                    if (shapesMatrix[row][col].Width > lastMaxWidth)
+                        lastMaxWidth = shapesMatrix[row][col].Width;
+                }
+                maxWidth[col] = lastMaxWidth;
+            }
+
             var outterBound = cluster.Bounds;
             var top = outterBound.Y + 30 + 10;
             var height = top;
@@ -175,7 +190,9 @@
                     // later cell.
                     if (shapesMatrix[row][col] == null) break;
                     shapesMatrix[row][col].Position = new Point(width, height);
-                    width += shapesMatrix[row][col].Width + 20;
+                    // Advancing by the column's width, not the shape's own, keeps the next column
+                    // aligned; column widths 120 and 60 give lefts X+10, X+150 and X+230.
+                    width += maxWidth[col] + 20;
                 }
                 // The next row's top is recomputed as top plus each finished row's max height plus
                 // 20; row heights 40 and 60 give row tops Y+40, Y+100 and Y+180.
